On the egg machine page, a swipe made while the machines are still sliding does nothing. Someone flicking quickly through the machines loses every swipe but the first, and has to wait for each slide to settle before trying again. Swipes made during a slide should count: once it ends, the page should move in a single slide to the machine those swipes add up to, with opposite swipes cancelling out. If a blocking dialog appears, swipes still waiting should be forgotten. Arrow buttons and single swipes should behave as they do now.

The page changes machine through two handlers, LeftButtonCallBack and RightButtonCallBack, and both do their work only when the Porter has no goods. The gesture callbacks simply forward to them. Since DetectSwipe runs in Update even while a slide is moving, a swipe made during that time is recognised, reaches a handler, fails the HasGoods check and vanishes. The comment in Init says as much: the guard drops a switch while a slide is running.

Dropping makes sense as protection, because starting a second slide on top of the first would put a frame that is still arriving into the Porter again, this time to be destroyed. So the guard has to stay. What is missing is any memory of the swipe. The user has made a deliberate movement, the page has understood it, and nothing comes of it.

The simplest remedy is to remember one direction and replay it when the slide ends. I don't like that much, because two quick swipes during a slide still lose one, and a right followed by a left leaves a choice of which to honour. A signed count answers both questions: each swipe to the right handler adds one, each to the left handler takes one away, and opposite swipes cancel without any special rule.

With a count there is a second choice: play the steps one slide after another, or go straight to the sum. Playing them in sequence means the page keeps moving after the user has stopped, and it builds intermediate frames only to slide them away. One slide to the final machine is shorter, creates one new frame, and lands on the same type. The cost is that the machines in between are not shown, which seems right for someone flicking past them.

The types wrap, so the count needs reducing before use. With four types, a count of four is a full loop back to where the page already is, and sliding a machine out to bring in an identical one would be silly. Taking the remainder by _typeCount handles that, and C# keeps the sign of the left operand, so minus five becomes minus one and the direction survives. A remainder of zero means no slide at all.

The two handlers currently hold mirrored copies of the same sequence: queue the old frame to leave, change the type, build the new frame, shift it to the opposite side, queue it to arrive. Each copy is fixed to one step. A third copy for several steps would be the wrong direction, so I prefer one private method that takes a signed number of steps, with the arrow handlers passing minus one and plus one. The sign picks the side and the number picks the type.

That shared method must reproduce both cases exactly. For a right step the offset is plus SLIDE_DISTANCE: the old frame heads to its position minus the offset, and the new one starts at plus the offset and returns. For a left step the offset is negative, so the same expressions send the old frame right and bring the new one in from the left. The type becomes the current one plus _typeCount plus steps, modulo _typeCount. With steps between minus three and three the sum stays positive, so a left step from 0 still gives 3 and a right step from 3 still gives 0.

Take a concrete run. The page shows type 1 and the user swipes towards the right handler, so the type becomes 2 and the slide begins. Two more swipes the same way arrive while it moves. Under the present lines both meet the HasGoods check and the page rests on 2. Under the new lines the count reaches 2, the remainder is 2, and when the slide ends the type becomes (2 + 4 + 2) % 4, which is 0, with one slide entering from the right.

A second run goes the other way. During a slide towards type 2, the user makes one swipe each way. Today both are lost and the page rests on 2. With the count they sum to zero, so the page also rests on 2, but now because that is what the swipes ask for. Three left swipes instead give minus three and (2 + 4 - 3) % 4, which is 3, entering from the left.

The place where the count is played matters. It belongs right after UpdateGoods and before DetectSwipe. If it came after detection, a swipe recognised in the very frame the slide ends would find the Porter empty and start its own slide ahead of older waiting ones. Played first, the waiting swipes start their slide, and a swipe in that same frame is counted for the next one. Arrow input in that frame is skipped because the Porter is busy again, so the comment about input being freed needs to say so.

Dialogs need a decision as well. Update returns early while one of the blocking dialogs is open, which pauses the slide. If the count survived, the page would finish the old slide after the dialog closes and then move again on its own, perhaps long after the swipe. I would rather forget the waiting swipes as soon as a dialog is seen. The interrupted slide itself still resumes as it does today.

The public handlers keep their names, their virtual signatures and their habit of ignoring calls during a slide. Only the gesture callbacks count, because the arrows are not processed during a slide anyway, and any other caller of the handlers gets what it gets today. When the page is at rest, a swipe still goes through the same public handler, so a subclass overriding it keeps seeing it. Elsewhere in the program the page is started with Init and closed with Destroy, and neither call changes. The count is an instance field starting at zero, so a recreated page begins with nothing waiting.

One thing still has to be checked on a device: that Gesture reports a swipe once per finger movement. It probably does, but if it reports repeatedly while the finger is held, the present guard hides the repeats and the count would reveal them as extra steps. In that case the answer belongs in the gesture's own detection rather than in a workaround on this page.

A test should pin down the final type and the number of slides. Two same-way swipes during a slide should give one further slide and move two types on; opposite swipes and four same-way swipes should give none. A swipe followed by a dialog should leave no extra slide after the dialog closes. Arrow presses from 0 to the left and from 3 to the right should still wrap to 3 and 0, with frames leaving and entering on the same sides as before.

@@ -4,7 +4,8 @@
  * slides and the swipe gesture. Arrow presses and swipes step a static machine type that wraps
  * over four values, slide the old frame out to be destroyed and slide a newly built frame in from
  * the opposite side. Update pauses everything while a blocking dialog is open, and it ignores
- * frame ticks and arrow input while a slide is moving. Init must run before the first Update,
+ * frame ticks and arrow input while a slide is moving. Swipes made during a slide are counted and
+ * played as one slide when it ends. Init must run before the first Update,
  * which calls the Porter without a null check.
  */
 using System;
@@ -33,6 +34,13 @@
 	private Porter _porter;
 
 	private Gesture _gesture;
+
+	/// <summary>
+	/// This is the sum of the swipes made while a slide was running: each swipe to the right
+	/// handler adds one and each swipe to the left handler takes one away. It is played as a
+	/// single slide once the Porter is empty.
+	/// </summary>
+	private int _pendingSteps;
 
 	/// <summary>
 	/// This field has no initializer, so the low type is 0. The four constants must stay within
@@ -135,8 +143,8 @@
 		CreateMachineFrame();
 		_porter = new Porter();
 		_gesture = new Gesture();
-		// Swipes reuse the arrow handlers, so they hit the same HasGoods guard that drops a switch
-		// while a slide is running.
+		// Swipes reuse the arrow handlers while the page is at rest. During a slide, where those
+		// handlers would drop the switch, the gesture callbacks count the swipe instead.
 		_gesture.SetSwipeCallBacks((float)Gesture.DefaultSwipeDistance, (Boo.Lang.ICallable)new ButtonCallback(GestureRightCallBack), (Boo.Lang.ICallable)new ButtonCallback(GestureLeftCallBack));
 	}
 
@@ -195,15 +203,20 @@
 		// animation, swipe detection and arrow input.
 		if (GameObject.FindWithTag("ConnectionDialog") != null || GameObject.FindWithTag("ErrorDialog") != null || GameObject.FindWithTag("ExceptionAlertDialog") != null || GameObject.FindWithTag("MachineDialog") != null || GameObject.FindWithTag("EquipmentBoxFullDialog") != null)
 		{
+			// Waiting swipes are forgotten, so the page does not move on by itself after the
+			// dialog closes.
+			_pendingSteps = 0;
 			return;
 		}
 		// The Porter advances slides before input is read, so a slide that finishes this frame
-		// frees input in the same frame.
+		// frees input in the same frame, unless waiting swipes start another slide.
 		_porter.UpdateGoods();
+		// Waiting swipes are played before new ones are detected, which keeps them in order.
+		PlayPendingSteps();
 		if (_gesture != null)
 		{
-			// Swipes are detected even during a slide, but the callbacks refuse to start a new
-			// slide until the Porter is empty.
+			// Swipes are detected even during a slide, but the callbacks only count them until
+			// the Porter is empty.
 			_gesture.DetectSwipe();
 		}
 		// Frame ticks and arrow input run only when no slide is in progress.
@@ -226,12 +239,42 @@
 
 	private void GestureRightCallBack()
 	{
-		RightButtonCallBack();
+		if (_porter.HasGoods())
+		{
+			_pendingSteps++;
+		}
+		else
+		{
+			RightButtonCallBack();
+		}
 	}
 
 	private void GestureLeftCallBack()
 	{
-		LeftButtonCallBack();
+		if (_porter.HasGoods())
+		{
+			_pendingSteps--;
+		}
+		else
+		{
+			LeftButtonCallBack();
+		}
+	}
+
+	private void PlayPendingSteps()
+	{
+		if (_pendingSteps == 0 || _porter.HasGoods())
+		{
+			return;
+		}
+		// Whole loops lead back to the machine already shown, so only the remainder counts. It
+		// keeps the sign of the sum, and with it the direction of the slide.
+		int steps = _pendingSteps % _typeCount;
+		_pendingSteps = 0;
+		if (steps != 0)
+		{
+			SlideBySteps(steps);
+		}
 	}
 
 	public virtual void OnDrawGizmos()
@@ -264,21 +307,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the page by a signed number of machine types in one slide. Positive steps enter from
+	/// the right and negative steps from the left. Steps must not be 0 and must stay below
+	/// _typeCount in size, and the Porter must be empty.
+	/// </summary>
+	private void SlideBySteps(int steps)
+	{
+		// The offset points to the side the new frame enters from: 1000 units right for positive
+		// steps, 1000 units left for negative ones.
+		Vector3 offset = new Vector3((float)(steps > 0 ? SLIDE_DISTANCE : -SLIDE_DISTANCE), (float)0, (float)0);
+		// The old frame leaves on the opposite side and is queued with DestroyType.
+		Transform oldFrame = _machineFrame.GetFrameTransform();
+		_porter.AddGoods(oldFrame.gameObject, SLIDE_DURATION, oldFrame.position - offset, Porter.DestroyType);
+		// Adding _typeCount first keeps the sum positive when stepping back.
+		currentMachineType = (currentMachineType + _typeCount + steps) % _typeCount;
+		CreateMachineFrame();
+		// The new frame is built at the prefab position and shifted by the offset. It is then
+		// queued with ArriveType to slide back to where it was built.
+		Transform newFrame = _machineFrame.GetFrameTransform();
+		newFrame.position = newFrame.position + offset;
+		_porter.AddGoods(newFrame.gameObject, SLIDE_DURATION, newFrame.position - offset, Porter.ArriveType);
+	}
+
 	public virtual void LeftButtonCallBack()
 	{
 		if (!_porter.HasGoods())
 		{
-			// On a left press, the old frame slides 1000 units right and is queued with
-			// DestroyType. The type steps back with wrap-around, so 0 (low) becomes (0 + 4 - 1) %
-			// 4 = 3 (VIP).
-			_porter.AddGoods(_machineFrame.GetFrameTransform().gameObject, SLIDE_DURATION, _machineFrame.GetFrameTransform().position + new Vector3((float)SLIDE_DISTANCE, (float)0, (float)0), Porter.DestroyType);
-			currentMachineType = (currentMachineType + _typeCount - 1) % _typeCount;
-			CreateMachineFrame();
-			// The new frame is built at the prefab position and shifted 1000 units left. It is
-			// then queued with ArriveType to slide back to where it was built, entering from the
-			// left.
-			_machineFrame.GetFrameTransform().position = _machineFrame.GetFrameTransform().position - new Vector3((float)SLIDE_DISTANCE, (float)0, (float)0);
-			_porter.AddGoods(_machineFrame.GetFrameTransform().gameObject, SLIDE_DURATION, _machineFrame.GetFrameTransform().position + new Vector3((float)SLIDE_DISTANCE, (float)0, (float)0), Porter.ArriveType);
+			// On a left press, the old frame leaves to the right and the type steps back with
+			// wrap-around, so 0 (low) becomes (0 + 4 - 1) % 4 = 3 (VIP).
+			SlideBySteps(-1);
 		}
 	}
 
@@ -287,14 +345,8 @@
 		if (!_porter.HasGoods())
 		{
 			// A right press mirrors the left: the old frame leaves leftwards and the type
-			// advances, so 3 becomes (3 + 1) % 4 = 0.
-			_porter.AddGoods(_machineFrame.GetFrameTransform().gameObject, SLIDE_DURATION, _machineFrame.GetFrameTransform().position - new Vector3((float)SLIDE_DISTANCE, (float)0, (float)0), Porter.DestroyType);
-			currentMachineType = (currentMachineType + 1) % _typeCount;
-			CreateMachineFrame();
-			// The new frame starts 1000 units right of its built position and slides back into
-			// place from the right.
-			_machineFrame.GetFrameTransform().position = _machineFrame.GetFrameTransform().position + new Vector3((float)SLIDE_DISTANCE, (float)0, (float)0);
-			_porter.AddGoods(_machineFrame.GetFrameTransform().gameObject, SLIDE_DURATION, _machineFrame.GetFrameTransform().position - new Vector3((float)SLIDE_DISTANCE, (float)0, (float)0), Porter.ArriveType);
+			// advances, so 3 becomes (3 + 4 + 1) % 4 = 0.
+			SlideBySteps(1);
 		}
 	}
 
